The library card can only be driven with the mouse or by tabbing to its buttons. While a sign-in waits for the browser, there is no key that ends the wait. For a cloud library, there is no key that starts a sync. Please make Escape cancel a pending sign-in and F5 start "Sync now", both from anywhere in the settings window. Neither key should ever do something the visible buttons would refuse.

Refresh rebuilds the library card from empty on every call. In the waiting state it adds a browser note and a Cancel button whose action is signingIn?.Cancel(), then returns. For a cloud library it builds a syncNow button that calls sync.SyncAsync(), and sets IsEnabled to !sync.IsSyncing. Both buttons exist only as mouse or tab targets. Cancelling a sign-in means finding the card again after switching back from the browser, and starting a sync has no key at all. F5 for refresh or sync and Escape for cancel are what people try first.

I want the keys attached to the buttons themselves, not handled at window level. A window-level handler on the root grid would have to repeat Refresh's decisions: whether waitingFor is set, whether App.ProviderOf(App.Place.Cloud) finds a provider, and whether App.Sync.IsSyncing. Those checks would drift from what the card actually shows. A KeyboardAccelerator with no Invoked handler on a Button invokes the button, which raises Click and runs the same action the mouse runs. A disabled button does not respond, and a button that Refresh has cleared out of the card is no longer in the tree. So the keys follow the card's state for free. Each Refresh creates fresh buttons, so accelerators do not pile up on old ones. The button's automatic tooltip also tells people the key exists. I will add a small Shortcut helper that adds the accelerator, and call it on the Cancel button and on syncNow. The Cancel button needs a local variable so the helper can reach it before the button is added to the card.

Some examples. Suppose the user presses Escape while waiting for OneDrive. Today nothing happens, even when Cancel has focus. Afterwards the Cancel action runs, so signingIn is cancelled, SignIn.WaitAsync ends in the silent OperationCanceledException catch, and the finally block clears waitingFor and redraws the move choices. Suppose the user presses F5 on an idle cloud library. Today nothing happens. Afterwards sync.SyncAsync() starts, and the next Refresh shows the Syncing note with the button disabled. A second F5 at that point does nothing, because the button is disabled, so a running sync is not started twice. On a device library there is no syncNow button, so F5 does nothing, as it should.

Some edges need a check. When the sign-out confirmation dialog is open, F5 should probably not reach the sync button behind it. A modal ContentDialog should keep accelerators from the page behind it, but that still has to be checked. Escape inside that dialog is the dialog's own cancel and must keep behaving that way. Nothing else changes: automation ids, texts, the enabled logic and the order of children all stay the same. The comment that only Cancel can be pressed during sign-in stays true, because Escape is just another way to press it.

A UI test should do the following. Start a sign-in and press Escape, then expect cancelSignIn to disappear and moveToOneDrive to return without the problem note showing. On a cloud library, press F5 and expect syncStatus to read the Syncing text. Press F5 again while syncing and confirm no second sync begins.

@@ -203,7 +203,11 @@
     if (waitingFor is { } provider)
     {
       library.Children.Add(Note(string.Format(L.Get("FinishInBrowser"), App.Account(provider).Info.Name)));
-      library.Children.Add(Button(L.Get("Cancel"), "cancelSignIn", () => signingIn?.Cancel()));
+      // Escape presses Cancel from anywhere in the window, so the wait can be ended without
+      // tabbing or clicking back to the card after returning from the browser.
+      var cancel = Button(L.Get("Cancel"), "cancelSignIn", () => signingIn?.Cancel());
+      Shortcut(cancel, Windows.System.VirtualKey.Escape);
+      library.Children.Add(cancel);
       return;
     }
 
@@ -249,6 +253,9 @@
       // changes only on the next Refresh.
       var syncNow = Button(L.Get("SyncNow"), "syncNow", () => sync.SyncAsync(), "\uE895");
       syncNow.IsEnabled = !sync.IsSyncing;
+      // F5 presses it too. While the button is disabled the key does nothing, so a running sync
+      // is not started a second time.
+      Shortcut(syncNow, Windows.System.VirtualKey.F5);
       actions.Children.Add(syncNow);
 
       // Only offered after a NotSignedIn outcome. SignInAsync sees the same provider and skips the
@@ -483,4 +490,12 @@
     button.Click += (_, _) => action();
     return button;
   }
+
+  /// <summary>
+  /// Lets a key press the button from anywhere in the window. The accelerator has no Invoked
+  /// handler, so invoking it clicks the button; a disabled button, or one Refresh has cleared
+  /// from the card, ignores the key. The button's tooltip names the key.
+  /// </summary>
+  private static void Shortcut(Microsoft.UI.Xaml.Controls.Button button, Windows.System.VirtualKey key) =>
+    button.KeyboardAccelerators.Add(new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = key });
 }
